Signing in with a username of the form "bob@dom" does not work as a domain sign-in. The name counts as a local account, so the domain handed to the proxies is the name of the client machine, although the username already says which domain it belongs to. We want such names accepted: the username should stay whole and the separate domain should come back empty, so the machine name no longer contradicts it. Names like "DOM\bob" and plain local names must give what they give today, as must names with nothing before or after the "@".

GetDomainFromUserName knows only one way of writing a domain into a username, the backslash. It splits on that character, and when there is just one part it returns System.Environment.MachineName. The comment above the split says outright that "bob@dom" counts as local. That is fine for "bob", but a name with a domain after the "@" is the other common Windows way to write a domain account, and here its domain is ignored.

The three proxy classes all use the helpers in the same order: they verify the username and password, take the domain from the username, then replace the username with the result of GetNameFromUserName. The two results probably end up together in a Windows credential. On a client called CLIENT01, "bob@dom" gives the domain "CLIENT01" and the name "bob@dom". Those two disagree about where the account lives, and a server that trusts the domain field looks in the wrong place.

There are two ways to resolve that. One is to cut the name at the "@" and return "dom" and "bob", mirroring the backslash case. I don't want that, because the part after the "@" in a user principal name is a suffix that need not be the domain's real name, and the part before it need not match the account's short logon name. The other is to keep the name whole and leave the domain empty. That is also what a NetworkCredential holds when it is built from a username and password alone, so the platform already has a meaning for it. I take the second.

This keeps the work on one side. GetNameFromUserName needs no new logic, since a name without a backslash already comes back as it went in, and only its comment should say that this now matters for "bob@dom" as well. The decision belongs in GetDomainFromUserName, inside the branch for names without a backslash. Placed there, it cannot touch "DOM\bob", which still gives "DOM", nor a name such as "DOM\bob@x", where the explicit prefix keeps winning.

The test for the form should be strict enough not to catch accidents. I want text on both sides of the separator, so I look at the last "@" and require its index to be above 0 and below the length minus 1. For "bob@dom" the index is 3 and the length is 7, so 3 lies between 0 and 6 and the domain becomes empty. For "bob@" the index is 3 and the limit is also 3, so it fails and the machine name comes back as before. "@dom" fails at index 0, and "bob" gives -1. I use the last separator rather than the first because a domain part has no "@" in it, while an odd user part might.

A null username still fails at the Split call before the new check is reached, so the remark that callers verify the name first holds. The comments that describe "bob@dom" as local become false and have to change together with the behaviour, including the summary, which promises the machine name whenever there is no domain.

One thing still has to be checked in the proxy classes: that an empty domain goes straight into the credential and is not glued in front of the name with a backslash or rejected as missing. A second point is non-Windows accounts. If basic users also pass through these helpers and have an "@" in their names, they get an empty domain too, which is probably harmless but worth confirming.

A test should pin both helpers together for each form, since the pair is what the callers use: "bob@dom" gives an empty domain and "bob@dom", "DOM\bob" gives "DOM" and "bob", and "bob" gives the machine name and "bob". It should also cover "@dom", "bob@" and "DOM\bob@x", so that neither the boundaries nor the precedence of the backslash can drift unnoticed.

@@ -25,6 +25,10 @@
 		/// CreateEndpointUri.
 		/// </summary>
 		private const string OAuthPath = "OAuth";
+		/// <summary>
+		/// Separates the user from the domain in a user principal name such as "bob@dom".
+		/// </summary>
+		private const char UserPrincipalNameSeparator = '@';
 
 		/// <summary>
 		/// Creates the MessageWatchManagerProxy based on the CommunicationSettings
@@ -89,16 +93,23 @@
 
 		/// <summary>
 		/// Retrives the domain part from a username. If the username does not contain a domain, the machinename is
-		/// returned
+		/// returned. A user principal name such as "bob@dom" gives an empty domain, since the name itself
+		/// already tells the domain and <see cref="GetNameFromUserName"/> returns it in full.
 		/// </summary>
 		public static string GetDomainFromUserName(string userName)
 		{
 			// Splits on backslash: "DOM\bob" gives "DOM". A name without a backslash, such as
-			// "bob" or "bob@dom", counts as local and gets the machine name. A null name throws,
-			// so callers verify it first.
+			// "bob", counts as local and gets the machine name, unless it is a user principal
+			// name. A null name throws, so callers verify it first.
 			string[] parts = userName.Split('\\');
 			if (parts.Length == 1)
 			{
+				// The machine name would contradict the domain that "bob@dom" already carries.
+				if (IsUserPrincipalName(userName))
+				{
+					return string.Empty;
+				}
+
 				return System.Environment.MachineName;
 			}
 
@@ -111,8 +122,9 @@
 		/// </summary>
 		public static string GetNameFromUserName(string userName)
 		{
-			// "DOM\bob" gives "bob" and "bob" stays "bob". With more than one backslash, only the
-			// second segment is returned.
+			// "DOM\bob" gives "bob" and "bob" stays "bob". "bob@dom" also stays whole, because
+			// GetDomainFromUserName returns no domain for it. With more than one backslash, only
+			// the second segment is returned.
 			string[] parts = userName.Split('\\');
 			if (parts.Length == 1)
 			{
@@ -120,6 +132,20 @@
 			}
 
 			return parts[1];
+		}
+
+		/// <summary>
+		/// Checks if a username without a backslash is a user principal name, with text on both sides of the
+		/// separator. "bob@dom" is one, while "bob", "@dom" and "bob@" are not.
+		/// </summary>
+		/// <param name="userName">The username, without a domain in front of it.</param>
+		/// <returns>True if the username carries its own domain</returns>
+		private static bool IsUserPrincipalName(string userName)
+		{
+			// The last separator counts, because the domain part cannot contain one itself.
+			int separatorIndex = userName.LastIndexOf(UserPrincipalNameSeparator);
+
+			return separatorIndex > 0 && separatorIndex < userName.Length - 1;
 		}
 
 		/// <summary>
